Loading or saving a JSON file through JsonHelper holds the whole document in memory as one string besides the object itself, which is wasteful for large files. File loads and saves should work without that full-text copy. Result codes, file content and accepted input must stay as they are, and a save that fails must still leave the existing file untouched, including when writing is cut short. It is acceptable that a save briefly needs room for a second file in the target folder, and that a read error midway leaves a populated object partly filled.

All three loaders do the same thing once the existence check passes: they call File.ReadAllText to get jsonText and hand that string to JsonConvert. The saver mirrors it, since JsonConvert.SerializeObject builds the full text and File.WriteAllText then puts it on disk. The text is never used for anything else. It is purely an intermediate form, and its size follows the size of the document.

The cost is easy to estimate. A document of 40 million ASCII characters is about 40 MB on disk in UTF-8, but as a .NET string it takes about 80 MB in one contiguous block, and the reading or building step probably needs buffers of similar size on the way. Such strings land on the large object heap. The reviewer data of a board side goes through both the populating FromJsonFile and SerializeToFile, so I expect that to be the path where this matters most, although I have not measured it.

Json.NET already parses and writes incrementally through JsonTextReader and JsonTextWriter, so the natural cure is to connect those to a StreamReader and a StreamWriter. I considered only enlarging buffers or splitting the text, but neither removes the intermediate string. I leave the clone methods alone: they go through a string too, but they do not touch files, and their purpose is a round trip in memory.

The loaders need care to keep accepting exactly what they accept today. JsonConvert.DeserializeObject builds a default serializer and, unless the settings say otherwise, makes it check for content after the first value. A bare JsonSerializer does not. Take a file containing {"A":1} x. Today the trailing x makes parsing throw and the caller gets -99. With a plain streaming serializer the same file would load as a success with A equal to 1. ReadJson therefore sets CheckAdditionalContent to true, and the file still gives -99.

Populating is different. JsonConvert.PopulateObject called without settings does not check for trailing content, so PopulateFromJson leaves that flag at whatever the default serializer has. Turning it on there would look consistent, but Populate does not consult it, and an explicit check would reject files that load today. Both readers use JsonSerializer.CreateDefault, because that is what honours any global JsonConvert.DefaultSettings. One corner remains: if the program sets CheckAdditionalContent to false in those global settings, ReadJson would override it. That is probably not the case, but it is worth a quick search.

Encoding stays the same on both sides. File.ReadAllText assumes UTF-8 and honours a byte order mark, and so does a StreamReader opened on a path. File.WriteAllText writes UTF-8 without a mark, and so does a StreamWriter opened on a path. The JSON itself remains compact, because the writer's default formatting is none and the default serializer applies the same settings as before.

The saver holds the real trap. Today SerializeObject is an argument to WriteAllText, so it finishes before the target is opened. Suppose review.json contains {"Count":1} and the new object has Count equal to 2 followed by a property whose getter throws. The present code returns -1 and the file still says {"Count":1}. Streaming straight into review.json would truncate it first and leave a fragment with Count 2 in place of good data. That would be a worse defect than the memory use.

So WriteJson streams into a temporary file in the same folder and swaps it in only after both writers are closed. In the example above, the exception arises while the temporary file is being written, that file is deleted, and SerializeToFile returns -1 with {"Count":1} intact. This also improves on today's behaviour when the disk fills up in the middle of a write: WriteAllText has already truncated the target by then, whereas the swap is never reached. Serializing into a MemoryStream first would protect the target too, but it would bring back the full copy in memory.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Copying over the target would reopen the window in which it is half written. The temporary name carries a new Guid so that two saves to the same target do not collide on it. The path is resolved with Path.GetFullPath before anything is written, so a null or empty path still ends in -1 without leaving a stray file in the working directory. If deleting the temporary file fails as well, I swallow that second exception so the caller sees the original cause.

Some consequences are visible from outside. The folder must allow creating files and must have room for the old and new versions side by side for a moment. A process killed in the middle of a write can leave a .tmp file behind, which no loader will pick up by the target's name. If targets live on an unusual network share, whether File.Replace works there still has to be checked; a failure would come back as -1 with the old file in place.

On the reading side, the file now stays open while objects are being built, rather than just while the text is read. The populating overload also changes in one narrow respect: an I/O error partway through can now leave obj partly filled, where previously only a parsing or conversion error could. The existing comment already warns about parsing, so I extend it to reading. The code stays -99 in both cases, and a missing file is still caught earlier with -1.

Tests should pin the behaviours that are easy to lose. A save followed by each of the loaders should give equal values, and the saved bytes should match File.WriteAllText of SerializeObject. The {"A":1} x file should give -99 from the deserializing loaders. An object with a throwing getter should return -1, leave the previous file byte for byte, and leave no .tmp file in the folder. Saving to a path that does not exist yet and over one that does should both succeed, so that each branch of the swap runs.

@@ -3,6 +3,8 @@
  * between objects, and to load and save JSON files. The file methods catch every exception and
  * return an ActionResultValue instead: code -1 when the file is missing and -99 when reading or
  * parsing throws. Callers therefore check the result rather than catching.
+ * Files are read and written through streams, so the JSON text is never held as one string. A save
+ * goes to a temporary file in the target folder, which takes the target's place once it is complete.
  */
 using System;
 using System.IO;
@@ -48,8 +50,7 @@
             {
                 if (!File.Exists(filePath))
                     return ActionResultValue<T>.CreateFault(-1, $"文件不存在[{filePath}]");
-                string jsonText = File.ReadAllText(filePath);
-                var obj = JsonConvert.DeserializeObject<T>(jsonText);
+                var obj = ReadJson<T>(filePath);
                 return new ActionResultValue<T>(obj);
             }
             catch (Exception ex)
@@ -68,8 +69,7 @@
             {
                 if (!File.Exists(filePath))
                     return ActionResultValue.CreateFault(-1, $"文件不存在[{filePath}]");
-                string jsonText = File.ReadAllText(filePath);
-                obj = JsonConvert.DeserializeObject<T>(jsonText);
+                obj = ReadJson<T>(filePath);
                 return ActionResultValue.OK;
             }
             catch (Exception ex)
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Fills an existing instance, so members absent from the file keep their values; if
-        /// parsing throws partway through, obj may be partly filled.
+        /// reading or parsing throws partway through, obj may be partly filled.
         /// </summary>
         public static ActionResultValue FromJsonFile<T>(string filePath, T obj) where T : class
         {
@@ -88,8 +88,7 @@
             {
                 if (!File.Exists(filePath))
                     return ActionResultValue.CreateFault(-1, $"文件不存在[{filePath}]");
-                string jsonText = File.ReadAllText(filePath);
-                JsonConvert.PopulateObject(jsonText, obj);
+                PopulateFromJson(filePath, obj);
                 return ActionResultValue.OK;
             }
             catch (Exception ex)
@@ -99,14 +98,15 @@
         }
 
         /// <summary>
-        /// Overwrites the file with compact JSON; any failure returns code -1, the same code the
-        /// loaders use for a missing file.
+        /// Replaces the file with compact JSON; any failure returns code -1, the same code the
+        /// loaders use for a missing file. An existing file keeps its content if serializing or
+        /// writing fails.
         /// </summary>
         public static ActionResultValue SerializeToFile(this object obj, string filePath)
         {
             try
             {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(obj));
+                WriteJson(filePath, obj);
                 return ActionResultValue.OK;
             }
             catch (Exception ex)
@@ -114,5 +114,60 @@
                 return ActionResultValue.CreateFault(-1, ex);
             }
         }
+
+        /// <summary>
+        /// Rejects content after the first JSON value, as JsonConvert.DeserializeObject does; a
+        /// plain JsonSerializer would ignore it.
+        /// </summary>
+        private static T ReadJson<T>(string filePath)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (var streamReader = new StreamReader(filePath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Does not ask for a check of trailing content, as JsonConvert.PopulateObject does not.
+        /// </summary>
+        private static void PopulateFromJson(string filePath, object obj)
+        {
+            using (var streamReader = new StreamReader(filePath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer.CreateDefault().Populate(jsonReader, obj);
+            }
+        }
+
+        /// <summary>
+        /// The temporary file lies in the target folder, so the final swap stays on one volume.
+        /// </summary>
+        private static void WriteJson(string filePath, object obj)
+        {
+            // Throws for a null or empty path before anything is written.
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var streamWriter = new StreamWriter(tempPath))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer.CreateDefault().Serialize(jsonWriter, obj);
+                }
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the original exception.
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+        }
     }
 }
